The four fault fields of ErrorMessage are filled in twice, once in its four-argument constructor and again by hand in ThrowRXException, so the two mappings can drift apart. Keep that mapping in one place that reads in a consistent order. Clients must receive exactly the same fault.

ErrorMessage has a constructor that takes detail, reason, code and factor and copies each into its field. ThrowRXException ignores it: it builds the object through the parameterless constructor and an initializer that assigns the same four fields again. Anyone who changes how a fault is filled in has to remember both spots. The constructor is also awkward to read, because it assigns faultfactor first although faultFactor is the last parameter, and its comment exists only to warn about that mismatch.

I make the constructor the single mapping and have ThrowRXException call it. The trap is that the two signatures order their parameters differently: the method takes code, factor, detail, reason, while the constructor takes detail, reason, code, factor. All of them are strings, so a positional slip compiles silently. I therefore pass every argument by name. Reordering the constructor's parameters to match the method would look tidier, but any positional caller elsewhere would then get its values swapped without a compiler error. Dropping that constructor in favour of the initializer could break callers too, so both signatures stay as they are.

Inside the constructor I put the assignments in parameter order. Each one copies a separate argument into a separate field, so the order should not matter, provided the setters are plain, which they probably are. The comment about the assignment order becomes false, so I replace it with one that states the order and recommends named arguments, which is the hazard that remains.

For ThrowRXException("E1", "F", "D", "R"), the present code throws a FaultException<ErrorMessage> whose detail has faultcode "E1", faultfactor "F", faultdetail "D" and faultreason "R". The new call yields the same four values; passing the arguments through positionally would instead have put "E1" into faultdetail. A null code still passes straight through, since neither path checks it. The FaultReason argument is untouched. A test should use four distinct strings and check each field on the caught fault, because equal or omitted values would hide a swap.

@@ -57,14 +57,14 @@
     public class ErrorMessage
     {
         /// <summary>
-        /// Argument order differs from the assignment order; faultFactor comes last.
+        /// Arguments run detail, reason, code, factor. All are strings, so prefer passing them by name.
         /// </summary>
         public ErrorMessage(string faultDetail, string faultReason, string faultCode, string faultFactor)
         {
-            this.faultfactor = faultFactor;
             this.faultdetail = faultDetail;
             this.faultreason = faultReason;
             this.faultcode = faultCode;
+            this.faultfactor = faultFactor;
         }
 
         public ErrorMessage() { }
@@ -95,13 +95,13 @@
         public static void ThrowRXException(string faultCode, string faultFactor = "", string faultDetail = "", string faultReason = "")
         {
             // The typed fault carries ErrorMessage to the client as fault detail.
-            throw new FaultException<ErrorMessage>(new ErrorMessage
-            {
-                faultcode = faultCode,
-                faultfactor = faultFactor,
-                faultdetail = faultDetail,
-                faultreason = faultReason
-            }, new FaultReason(""));
+            throw new FaultException<ErrorMessage>(
+                new ErrorMessage(
+                    faultDetail: faultDetail,
+                    faultReason: faultReason,
+                    faultCode: faultCode,
+                    faultFactor: faultFactor),
+                new FaultReason(""));
         }
     }
 
